The country reader is written as if it can load either the whole country table or one chosen country, but nobody can choose: the field that holds the country is never given a value, so every run reads all countries. Whoever creates the reader should be able to name one or more country codes and get only those countries, each with its own states and reciprocal states. Refreshing a few countries should not mean reading and serializing all of them. A reader created as it is today must still load everything, and the existing public SQL text must stay unchanged.

The filter in this class is half built. GetViewpointObjects passes _country to GetSqlString and also binds it as @Country, and GetSqlString has a complete second branch that adds a where clause to all three statements. But _country is a readonly field with no initializer, and the only constructor has an empty body, so the field is always null. The instance therefore always takes the unfiltered branch, and the filtered one can be reached only by calling the public static GetSqlString directly.

What is missing is a way in. The smallest answer is a constructor that accepts one country code. I want to go one step further and accept several, because one code at a time means one reader, one connection and one three-statement batch per country. The SQL hardly differs between the two cases, so supporting a list costs little more than supporting a single value.

The cache writers register this type by its generic argument alone, once through RegisterDataCacheHandler and once through RegisterDataReader, so neither passes a country. Both must keep getting a reader for the whole table. For that reason I leave the existing five-argument constructor with its exact signature and add a second one beside it, rather than hanging an optional parameter on the first. Code compiled or reflecting against the old signature then still finds it.

The shape of the new constructor matters because instances are probably resolved by Autofac. Autofac prefers the constructor with the most parameters it can supply, and it can always supply a collection type, if only as an empty one. A constructor whose only extra argument is an IEnumerable of string could be picked silently and given no codes, which would turn a full load into an empty one. A plain string has no such default, so a required country followed by a params array for further codes keeps the container on the old constructor unless someone passes a code on purpose. It also rules out calling the new form with no country at all.

For the query I rely on Dapper's list expansion: writing IN @Countries and binding an array makes Dapper replace the name with one parameter per element, wherever the name occurs in the text. All three statements need the filter, and a single bound array serves them all. The codes stay bound values and never become part of the SQL text, just as @Country is bound today.

GetSqlString currently holds the three statements twice, once without and once with the where clause. A list filter written the same way would make a third copy, and the joins would have to be kept in step across all of them. Instead I write the statements once in BuildSqlString, with a slot for the filter at the end of each, and keep the filters as two constants. GetSqlString chooses between an empty filter and the single-country one, and GetViewpointObjects uses the list filter when codes are given.

GetSqlString is public, so I treat its output as something others may compare. The filter constants begin with the line break and indentation that stand before where today, and the semicolon stays in the shared text after the slot. GetSqlString("US") therefore still ends its first statement with a line break, then where country.Country = @Country and a semicolon, while GetSqlString() still puts the semicolon straight after the country select. I keep the trailing spaces after the interpolated state and reciprocal-state selects for the same reason.

I considered overloading GetSqlString with a collection parameter and decided against it. The existing method takes an optional string, so a call such as GetSqlString(null) would become ambiguous between the two. A separately named private method avoids that and leaves the public surface of the SQL alone. The constructor is then the only new thing a caller has to learn.

As an example, take a table holding US, CA and AU. Today the only possible construction leaves _country null, the SQL has no where clause, and the country select returns three rows. With the new constructor and the codes "US" and "CA", each statement ends in where country.Country IN @Countries, Dapper expands that to two parameters, and the country select returns two rows. The state and reciprocal-state selects are narrowed to the same two codes, so no AU child rows are fetched only to be thrown away.

With the five-argument constructor on that same table, _countries is null, GetSqlString() is used, and all three rows come back as before. The parameter object then carries a null Countries that the SQL never mentions. That is the same situation as the unused null Country today, and Dapper probably drops such a member for text commands, but a run of the full load should confirm it for an array-typed member.

A few inputs deserve a decision. A repeated code is harmless, because IN tests membership and does not multiply rows, so I do not remove duplicates. A code that is not in the table simply yields no country. A null code matches nothing in SQL, and I prefer that to reading it as the whole table, since a caller who asks for a selection should not get a full load by accident. Whether "us" finds US is left to the collation of the database, as it already is for the equality filter.

One point outside these lines still has to be checked. If the base class compares what a run yields with what is already cached and removes whatever is absent, a reader limited to two countries could make the others look deleted. Nothing constructs a limited reader yet, so the present registrations carry no such risk, but whoever first uses it should settle this. I say in the constructor's summary that only the named countries are yielded, so that the partial result is no surprise. Two comments also need correcting: the header, which describes _country and @Country, and the summary that credits GetSqlString with appending the join to bHQST.

Tests should first pin the text of GetSqlString() and GetSqlString("US") character for character, since that is where merging the two copies could slip. Against a test database, the five-argument constructor should yield every country, a single code should yield one, and two codes should yield exactly those two with only their own child rows. An unknown code should yield an empty sequence without an exception. Finally, resolving the reader from a container with no extra parameters should give one that loads everything, which guards the choice of constructor.

@@ -1,10 +1,11 @@
 /*
  * Loads countries with their states and reciprocal-state pairs from the HQ tables in one batched
  * query, and yields each country as a JSON object with its child rows attached.
- * GetViewpointObjects runs the three-statement SQL from GetSqlString and reads the result sets in
+ * GetViewpointObjects runs the three-statement SQL from BuildSqlString and reads the result sets in
  * the order they are written. It then groups the child rows by country code and links them to each
- * country before serializing. The _country field chooses between the whole table and one country,
- * and is also bound as the @Country parameter.
+ * country before serializing. The _countries field chooses between the whole table and the named
+ * countries, and is also bound as the @Countries parameter. Only the public GetSqlString still
+ * offers the text for a single @Country.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,10 @@
 {
     public class CountryDataReader : ViewpointDataReaderBase
     {
-        private readonly string _country;
+        /// <summary>
+        /// Codes of the countries to load, or null to load the whole table.
+        /// </summary>
+        private readonly string[] _countries;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/country";
         protected override IEnumerable<string> UniqueProperties => new[] { "Country" };
@@ -48,7 +52,11 @@
             // finishes or abandons the loop, because the yield sits inside these using blocks.
             using (var conn = GetOpenConnection())
             {
-                using (var multi = conn.QueryMultiple(GetSqlString(_country), new { Country = _country }))
+                // Dapper expands @Countries into one parameter per code. The SQL for the whole
+                // table does not mention it.
+                var sql = _countries == null ? GetSqlString() : BuildSqlString(CountryListFilter);
+
+                using (var multi = conn.QueryMultiple(sql, new { Countries = _countries }))
                 {
                     // These three Read calls must stay in this order to match the SELECT
                     // statements, since grid results are consumed one after another.
@@ -73,29 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// SQL for the whole table when country is null, otherwise SQL that expects the code of
+        /// one country in the @Country parameter.
+        /// </summary>
         public static string GetSqlString(string country = null) =>
-            country == null ? 
-            $@"{CountrySqlString};
+            BuildSqlString(country == null ? string.Empty : SingleCountryFilter);
+
+        /// <summary>
+        /// Writes the country, state and reciprocal-state statements, in that order. The filter
+        /// goes at the end of each one, so that child rows are limited to the same countries.
+        /// </summary>
+        private static string BuildSqlString(string filter) =>
+            $@"{CountrySqlString}{filter};
 
                         {StateSqlString} 
                         INNER JOIN bHQST state WITH (NOLOCK) ON
-                        country.Country = state.Country;
+                        country.Country = state.Country{filter};
 
                         {ReciprocalStateSqlString} 
                         INNER JOIN bHQRS reciprocalState WITH (NOLOCK) ON
-                        country.Country = reciprocalState.Country;" : 
-            $@"{CountrySqlString}
-                        where country.Country = @Country;
+                        country.Country = reciprocalState.Country{filter};";
 
-                        {StateSqlString} 
-                        INNER JOIN bHQST state WITH (NOLOCK) ON
-                        country.Country = state.Country
-                        where country.Country = @Country;
+        // Both filters start with a line break, because BuildSqlString puts them directly behind
+        // the last word of a statement.
+        private const string SingleCountryFilter = @"
+                        where country.Country = @Country";
 
-                        {ReciprocalStateSqlString} 
-                        INNER JOIN bHQRS reciprocalState WITH (NOLOCK) ON
-                        country.Country = reciprocalState.Country
-                        where country.Country = @Country;";
+        private const string CountryListFilter = @"
+                        where country.Country IN @Countries";
 
         private static string CountrySqlString =>
             @"SELECT country.Country [CountryCode],
@@ -104,7 +118,7 @@
                                                   FROM HQCountry country WITH (NOLOCK) ";
 
         /// <summary>
-        /// Ends at the FROM clause. GetSqlString appends the join to bHQST, so the state columns
+        /// Ends at the FROM clause. BuildSqlString appends the join to bHQST, so the state columns
         /// are only valid in that combined text.
         /// </summary>
         private static string StateSqlString =>
@@ -124,11 +138,25 @@
                                                           FROM HQCountry country WITH (NOLOCK) ";
 
         /// <summary>
-        /// Adds nothing beyond the base constructor.
+        /// Loads every country. Adds nothing beyond the base constructor.
         /// </summary>
         public CountryDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac)
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Loads only the named countries, each with its own child rows. A code that is not in
+        /// the table yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// The first code is a plain string on purpose. A container can always supply an empty
+        /// collection, and would then pick this constructor for a reader of the whole table.
+        /// </remarks>
+        public CountryDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, string country, params string[] moreCountries)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _countries = new[] { country }.Concat(moreCountries).ToArray();
+        }
     }
 }
